Refreshing the world's member list and showing emotes both do more work than they need to as a session grows. Every member in an incoming list triggers its own search through all avatars, and an emote burst searches the avatars twice, then shuffles the whole emote list once per copy when that list is full. These paths run on live session activity, so the cost should grow in step with the number of members and emotes, without extra garbage per member. Which avatars and emotes result, and in what order, must stay exactly the same.

UpdateMembers looks up each member's avatar with scene.Avatars.Find, inside the loop over the incoming list. Two costs follow. The search is linear, so a refresh where everybody is already present is quadratic in the member count. The predicate also captures member, which is declared inside the loop, so each iteration allocates a closure object and a delegate just to ask whether one id exists. The method is called by the controller both for a freshly created window and for one already open, so most calls probably find nearly everyone already there, which is the case where the repeated searching is pure waste.

ShowEmote has the same flavour of waste on a smaller scale. It asks scene.Avatars.All twice, once for the source and once for the target, and both lambdas capture parameters. Then, inside the loop that adds the copies, it removes the oldest emote with RemoveAt(0) whenever the list has reached MaxWorldEmotes. Removing the front element of a List shifts everything behind it, so once the list is full, each copy in a burst pays for a shift of the whole list. Counts go up to 16, so that is up to 16 full shifts for one call, at exactly the moment when emotes are busiest.

For the member list I build a dictionary from user id to avatar once per call, with StringComparer.Ordinal to match the StringComparison.Ordinal used by the search. I fill it with TryAdd rather than the indexer because Find returns the first match: if two avatars ever shared an id, the first must still win. A longer-lived index kept as a field would save the rebuild, but every other place that adds, removes or replaces avatars would have to maintain it, and a stale entry there would be a worse problem than the one I am solving. A local index has no such lifetime.

The index must also learn about avatars created during the loop. The present comment says that a user id repeated in the list finds the avatar created on its first occurrence, and that only stays true if each new avatar goes into the dictionary at the same moment it goes into scene.Avatars. Without that, a repeated newcomer would get two avatars. One assumption remains to be checked: BeginLoadAvatar should not add or remove avatars synchronously, since the old search would see that and the index would not. It probably only starts a load for the avatar it is given.

For ShowEmote one pass over the avatars sets two flags and stops as soon as both are true, with the same string comparison as today. For the cap, I move the trimming after the loop and drop the whole overflow with a single RemoveRange. Trimming ahead of the loop by the expected overflow is tempting, but it needs a special case if the cap is smaller than the burst. Trimming afterwards keeps the newest MaxWorldEmotes entries whatever the cap is, which is what the per-copy removal leaves too. The list briefly holds up to 16 entries beyond the cap, which costs at most a little spare capacity. Drawing probably happens on the same thread and so never sees that intermediate length; that is worth confirming.

Take 50 members, all present and in the same order as the avatars. Today the searches make 1 + 2 + ... + 50 = 1275 id comparisons and allocate 50 closures and 50 delegates. With the index it is 50 insertions and 50 lookups, and one dictionary. Now take a full emote list and a count of 3. Today there are three RemoveAt(0) calls, each shifting the rest of the list; afterwards there are three additions and one removal of three entries from the front. Both end with the same entries in the same order, the three new ones last. In a session of two or three people the difference is negligible, and I do not expect it to be noticeable there.

I leave the occupied rectangles for newcomers as they are. They are recomputed from scene.Avatars for each new user, and that cost only arises when somebody joins, while the values passed to the placement code must reflect the avatars added so far.

Tests should pin results rather than speed. For members: a list with the same new id twice yields one avatar carrying the second entry's name, and ids differing only in case stay separate. For emotes: a missing source or a missing target returns false and queues nothing, a self emote works with a single matching avatar, and a burst into a full list leaves exactly MaxWorldEmotes entries with the oldest ones gone and the order kept. A burst into a list just below the cap is also worth covering, because only part of it overflows.

@@ -360,6 +360,12 @@
         internal void UpdateMembers(IReadOnlyList<AvatarMemberDesc> currentMembers)
         {
             var seen = new HashSet<string>(StringComparer.Ordinal);
+            // Built once per call so that finding a member's avatar does not scan the whole list.
+            // TryAdd keeps the first avatar for an id, as a search from the front would.
+            var avatarsByUserId = new Dictionary<string, WorldAvatarState>(
+                Math.Max(scene.Avatars.Count, currentMembers.Count), StringComparer.Ordinal);
+            foreach (var avatar in scene.Avatars)
+                avatarsByUserId.TryAdd(avatar.UserId, avatar);
             var added = new List<WorldAvatarState>();
             // Placement is decided locally when this client is the controller, or when there is no
             // active session at all.
@@ -373,7 +379,7 @@
                 seen.Add(member.UserId);
                 // A user id repeated in the list finds the avatar created on its first occurrence
                 // and takes the update branch.
-                var existing = scene.Avatars.Find(x => string.Equals(x.UserId, member.UserId, StringComparison.Ordinal));
+                avatarsByUserId.TryGetValue(member.UserId, out var existing);
                 if (existing == null)
                 {
                     // The occupied rects are taken from scene.Avatars at this moment, which
@@ -397,7 +403,10 @@
                         Height = rect.Height,
                         PlacedAtMs = Environment.TickCount64,
                     };
+                    // The index follows the list, so a repeat of this id later in the loop finds
+                    // the new avatar.
                     scene.Avatars.Add(existing);
+                    avatarsByUserId[member.UserId] = existing;
                     added.Add(existing);
                     BeginLoadAvatar(existing);
                     // Saved motion amounts are applied only to the new avatar marked as self.
@@ -469,7 +478,16 @@
         /// </summary>
         internal bool ShowEmote(string sourceKey, string targetKey, EmoteKind kind, int count, uint seed)
         {
-            if (scene.Avatars.All(x => x.UserId != sourceKey) || scene.Avatars.All(x => x.UserId != targetKey))
+            // One pass looks for both avatars and stops as soon as both are found.
+            var hasSource = false;
+            var hasTarget = false;
+            foreach (var avatar in scene.Avatars)
+            {
+                hasSource |= avatar.UserId == sourceKey;
+                hasTarget |= avatar.UserId == targetKey;
+                if (hasSource && hasTarget) break;
+            }
+            if (!hasSource || !hasTarget)
                 return false;
             TaskExtensions.Forget(EnsureEmoteAssetAsync(kind), "LSSS_World.EnsureEmoteAsset");
             // Counts are held between 1 and 16; each copy starts 55 ms after the one before, so a
@@ -479,10 +497,6 @@
             var isSelf = string.Equals(sourceKey, targetKey, StringComparison.Ordinal);
             for (var i = 0; i < count; i++)
             {
-                // The oldest emotes are dropped first whenever the list has reached
-                // MaxWorldEmotes, keeping its length at that cap.
-                while (emotes.Count >= MaxWorldEmotes)
-                    emotes.RemoveAt(0);
                 // An emote from a user to themselves lasts 1250 ms; one aimed at another user
                 // lasts 1050 ms.
                 emotes.Add(new WorldEmoteState
@@ -496,6 +510,11 @@
                     Self = isSelf,
                 });
             }
+            // The oldest emotes are dropped first to bring the list back to MaxWorldEmotes. They
+            // go in one removal, so the remaining entries are shifted once per call, not per copy.
+            var overflow = emotes.Count - MaxWorldEmotes;
+            if (overflow > 0)
+                emotes.RemoveRange(0, overflow);
             SceneCanvas.Invalidate();
             return true;
         }
